The active level is stored and read without any trace. A negative level, or a read before any level was chosen, quietly becomes level 0. That can hide a wrong level being loaded. Level changes and the fallback to 0 should show in the log without flooding it.

SetActiveLevel stores whatever int it is given, and its comment says so. GetActiveLevel then maps anything below zero, including the initial -1, to 0. GameCore uses that value as a row index into STAR_TIMES, and UserSettings compares it against GameCore.LEVELS_COUNT, so a bad value stays silent. If a menu passes -3 by mistake, or a scene reads the level before any was chosen, the game plays level 0 and nothing tells the developer why.

I keep the clamping and the "no range check" behaviour exactly as they are. Callers and tests rely on SetActiveLevel(0) and on GetActiveLevel never being negative. I only add Debug.Log and Debug.LogWarning calls, which come from UnityEngine, already imported and already used for the same kind of tagged messages elsewhere in the program. SetActiveLevel logs each change at normal level, or instead a warning for a negative value. It is called only when a level is picked, so it cannot become noisy.

GetActiveLevel is different. It is probably read from GUI and game-loop code many times per frame, so a warning on every fallback would bury the log. I add a static flag, negativeLevelReported, declared next to ACTIVE_LEVEL. It lets the fallback warn only the first time. SetActiveLevel clears the flag, so a later negative value is reported again on its first read.

With today's lines, SetActiveLevel(-3) followed by GetActiveLevel() returns 0 and prints nothing. With the new lines it logs "[Settings] SetActiveLevel(-3) is negative and will read as level 0". The first read then returns 0 and warns "[Settings] active level read while unset or negative (-3), using level 0", and later reads return 0 quietly. Reading before any set warns once with -1. SetActiveLevel(4) logs "[Settings] active level set to 4", and GetActiveLevel returns 4 with no warning. Return values do not change in any case. A test should check that GetActiveLevel still returns 0 after SetActiveLevel(-3) and returns the stored value for 0 and up. The doc comments on both methods are updated to mention the logging.

@@ -55,6 +55,8 @@
 	
 	
 	static int ACTIVE_LEVEL = -1;
+	// Set once the fallback to level 0 has been logged, so reads every frame do not flood the log.
+	static bool negativeLevelReported = false;
 	
 	/// <summary>
 	/// Nothing in this class reassigns these two fields, so both getters return the CubeBUS pair.
@@ -123,21 +125,35 @@
 	}
 
 	/// <summary>
-	/// No range check is made here; any value is stored as given.
+	/// No range check is made here; any value is stored as given. A negative value is logged as a
+	/// warning, since GetActiveLevel reads it as level 0.
 	/// </summary>
 	public static void SetActiveLevel(int level)
 	{
+		if(level < 0)
+			Debug.LogWarning("[Settings] SetActiveLevel(" + level + ") is negative and will read as level 0");
+		else
+			Debug.Log("[Settings] active level set to " + level);
+
 		ACTIVE_LEVEL = level;
+		negativeLevelReported = false;
 	}
 
 	/// <summary>
 	/// Negative values, including the initial -1, read as level 0, so this never returns a negative
-	/// index.
+	/// index. The first such read after each SetActiveLevel is logged as a warning.
 	/// </summary>
 	public static int GetActiveLevel()
 	{
 		if(ACTIVE_LEVEL < 0)
+		{
+			if(!negativeLevelReported)
+			{
+				Debug.LogWarning("[Settings] active level read while unset or negative (" + ACTIVE_LEVEL + "), using level 0");
+				negativeLevelReported = true;
+			}
 			return 0;
+		}
 
 		return ACTIVE_LEVEL;
 	}
